Filling the desktop folders in bulk makes the file windows refresh far too often: adding the diaries up to a story date refreshes once per diary, and loading a save refreshes once per restored folder. Emptying the folders does the opposite and never asks for a refresh, so open windows can keep showing files that are gone. Each of these operations should end in a single refresh, and emptying should cause one whenever files were actually removed. Other code that makes several folder changes in a row should be able to get the same single refresh. Adding one file on its own must behave as it does today.

The refresh of the file windows is tied to individual calls rather than to the operation the player sees. AddFile ends by invoking ProgramsBridge.folderUpdateAllFilesLists unless fromList is true, and AddFileByFolderFileREF_UUID invokes the same hook once after its loop. Both check ProgramsBridge.allPrgLoaded first. Anything built on top of these two inherits however many refreshes they happen to produce.

AddDiariesTill is the clearest case. It walks TextDiaryFile.liste and calls folderDiaryJ.AddFile with fromList set to false for every diary strictly earlier than the given date, so the number of refreshes equals the number of matching diaries. The comment above the loop even says that each diary is added with its own refresh. Since the hook updates all the file lists, every refresh but the last shows a state that is replaced immediately.

LoadFromGameSave has a milder form of the same thing. It goes through listeFolders and, for each folder with an entry in data.desktopFolderFiles, calls AddFileByFolderFileREF_UUID. That method already groups its own files, but it knows nothing of the folder that comes next, so a save holding entries for both starting folders refreshes twice.

Emptying is the reverse problem. RAZ clears the file lists of folderData and folderDiaryJ, and StoryClearDataFolder clears that of folderData, and neither touches the hook. If a file window is open at that moment, it probably goes on displaying what it last drew until something unrelated triggers an update.

The quick fix for the diaries would be to pass true for fromList and invoke the hook by hand after the loop. That adds another copy of the allPrgLoaded check, and it does not help the load, where the repeated call sits one level down inside AddFileByFolderFileREF_UUID. I would need a second flag on that method, and a further one for whatever calls it next. What is missing is a notion of an operation that can contain other operations.

So I want a batch: RunAsBatch takes an Action, counts how many batches are open, and runs it. Code that changes a folder calls RequestRefresh instead of the hook. Outside a batch, that sends the refresh immediately; inside one, it only sets refreshPending. When the outermost batch ends with the flag set, one refresh goes out. The allPrgLoaded check and the null-safe Invoke then live in one place, SendRefresh.

I prefer taking an Action over a pair of begin and end calls. A forgotten end call would hold back every later refresh for the rest of the session, which is a nasty failure to track down. With a callback the count always comes back down, because the decrement sits in a finally block. The method is public so that story code making several changes in a row can group them too, while the counter, the flag and the two refresh helpers stay private.

Exceptions deserve some thought. If the third diary fails today, the first two are already in the folder and have already been displayed. With the finally block, the pending refresh still goes out for those two before the exception travels on, so the windows match the folder contents. The one wrinkle is that a refresh handler that itself throws at that point would replace the first exception. I accept that, since the alternative is windows that are silently out of date.

Re-entrancy matters as well. A handler of folderUpdateAllFilesLists could conceivably change a folder. The counter is back at 0 and refreshPending is lowered before the hook is invoked, so such a change is treated like any single change and no old request is left behind. It also helps that the hook no longer runs in the middle of the loops over TextDiaryFile.liste and listeFolders, where a handler altering either list would break the enumeration.

For emptying, I put the clearing in a small instance method, ClearFiles, used by both RAZ and StoryClearDataFolder. It returns early when the list has no files, so resetting folders that are already empty asks for nothing. Otherwise it clears the same list object in place and requests a refresh. RAZ wraps its two calls in a batch, because both folders may hold files and that should still count as one operation.

Take three diaries dated the 1st, the 5th and the 9th of a month, with the 9th as the cutoff and all programs loaded. The comparison is strict, so two diaries are added. Under the present code the hook fires twice, and under the new code it fires once, after both are in. A save with entries for the data and diary folders goes from two refreshes to one. Calling StoryClearDataFolder on a folder with three files goes from none to one, and on an empty folder it stays at none.

Some details of the present behaviour I keep on purpose. AddFile without fromList asks for a refresh even when the file was refused as already existing, and AddFileByFolderFileREF_UUID asks for one whatever its list contained; both remain so, because a caller may lean on that update. The diary writer calls AddFile on folderDiaryJ with a single argument, and outside a batch that call still refreshes immediately. Passing fromList as true still leaves the refresh to the caller, and the signatures do not change.

Two timing differences remain. allPrgLoaded is now read when the batch ends rather than at each addition, which only matters if it flips during the operation, and the later reading is the more useful one. RAZ can now invoke the hook where it did not before, so it still has to be checked that the handlers cope with being called during a reset. They probably do, since drawing an empty folder is an ordinary case. The counter is not protected against several threads, which I consider fine for folder changes that presumably all happen on the main thread.

A test should attach a counter to folderUpdateAllFilesLists with allPrgLoaded set, and pin down one call for several matching diaries, none when no diary is early enough, and one for a load that restores two folders. It should also cover emptying with and without files, nested batches giving a single call at the outer end, and a batch whose action throws after an addition, which must refresh once and leave the next single AddFile refreshing immediately. With allPrgLoaded false, nothing should fire and nothing should stay pending. The comments that describe a refresh per diary and the header's account of when refreshes happen need to follow the new behaviour.

@@ -3,8 +3,9 @@
  * currently shows. Two folders exist from the start, one of FolderType.data and one of
  * FolderType.diaryJ, and lookups go by folder type. Adding a file refuses a second file of the
  * same name. Once all programs are loaded, it also asks the file windows to refresh through
- * ProgramsBridge.folderUpdateAllFilesLists. Loading a save first recreates the saved file
- * references, then puts them back into folders by UUID.
+ * ProgramsBridge.folderUpdateAllFilesLists, after files are added or a folder is emptied. Changes
+ * made inside RunAsBatch share a single refresh, sent when the outermost batch ends. Loading a
+ * save first recreates the saved file references, then puts them back into folders by UUID.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,16 @@
     public static DesktopFolderDB folderData = new(FolderType.data);
     public static DesktopFolderDB folderDiaryJ = new(FolderType.diaryJ);
 
+    /// <summary>
+    /// Number of RunAsBatch calls currently running, nested ones included. While it is above 0,
+    /// refresh requests are only remembered.
+    /// </summary>
+    private static int openBatches;
+    /// <summary>
+    /// True when a refresh was asked for inside a batch and has not been sent yet.
+    /// </summary>
+    private static bool refreshPending;
+
     // INSTANCE
     public FolderType folderType;
     public List<FolderFileREF> filesList = new();
@@ -44,14 +55,63 @@
     }
 
     /// <summary>
-    /// Empties the two folders' file lists; the folders themselves stay registered.
+    /// Empties the two folders' file lists; the folders themselves stay registered. The file
+    /// windows refresh once, and only if there was a file to remove.
     /// </summary>
     public static void RAZ()
     {
         Debug.Log("FolderTypes Clear/Init");
-        folderData.filesList.Clear();
-
-        folderDiaryJ.filesList.Clear();
+        RunAsBatch(() =>
+        {
+            folderData.ClearFiles();
+            folderDiaryJ.ClearFiles();
+        });
+    }
+
+    /// <summary>
+    /// Runs several folder changes as one operation, so the file windows refresh a single time at
+    /// the end instead of once per change. Batches can be nested: only the outermost one
+    /// refreshes, and only if something inside it asked for a refresh.
+    /// </summary>
+    public static void RunAsBatch(Action _changes)
+    {
+        openBatches++;
+        try
+        {
+            _changes();
+        }
+        finally
+        {
+            // Also reached when _changes throws: what was changed before the exception is still in
+            // the folders, so the windows have to show it.
+            openBatches--;
+            if (openBatches == 0 && refreshPending)
+            {
+                // Lowered before sending, in case a window changes a folder while refreshing.
+                refreshPending = false;
+                SendRefresh();
+            }
+        }
+    }
+
+    /// <summary>
+    /// To call after any folder change: refreshes now, or at the end of the running batch.
+    /// </summary>
+    private static void RequestRefresh()
+    {
+        if (openBatches > 0)
+        {
+            refreshPending = true;
+            return;
+        }
+
+        SendRefresh();
+    }
+
+    private static void SendRefresh()
+    {
+        if (ProgramsBridge.allPrgLoaded)
+            ProgramsBridge.folderUpdateAllFilesLists?.Invoke();
     }
 
 
@@ -70,16 +130,31 @@
     {
         Debug.Log("AddDiariesTill (Non Including) " + _dateTimeExclusive.ToShortDateString());
 
-        // Takes strictly earlier dates only. Each diary is added with its own refresh, and a diary
+        // Takes strictly earlier dates only. All diaries share one refresh at the end, and a diary
         // already present is reported and not added again.
-        foreach (var journalTex in TextDiaryFile.liste)
-            if (journalTex.GetDate() < _dateTimeExclusive)
-                folderDiaryJ.AddFile(journalTex.GetFileRef(), false);
+        RunAsBatch(() =>
+        {
+            foreach (var journalTex in TextDiaryFile.liste)
+                if (journalTex.GetDate() < _dateTimeExclusive)
+                    folderDiaryJ.AddFile(journalTex.GetFileRef(), false);
+        });
     }
 
     public static void StoryClearDataFolder()
     {
-        folderData.filesList.Clear();
+        folderData.ClearFiles();
+    }
+
+    /// <summary>
+    /// Empties this folder's list in place, and asks for a refresh if there was a file to remove.
+    /// </summary>
+    private void ClearFiles()
+    {
+        if (filesList.Count == 0)
+            return;
+
+        filesList.Clear();
+        RequestRefresh();
     }
 
     public static List<FolderFileREF> GetFilesByFolderType(FolderType _folderType, SubFolderType _subFolderType, bool canBeNull = false)
@@ -127,11 +202,10 @@
         else
             MSG.AffCriticalInfo("file" + _fileREF.nom + "already existing in fileList");
 
-        // Callers passing fromList refresh once themselves after a batch, as
+        // Callers passing fromList ask for the refresh themselves after their last file, as
         // AddFileByFolderFileREF_UUID does.
         if (!fromList)
-            if (ProgramsBridge.allPrgLoaded)
-                ProgramsBridge.folderUpdateAllFilesLists?.Invoke();
+            RequestRefresh();
     }
 
     public void AddFileByFolderFileREF_UUID(List<string> _UUIDs)
@@ -139,8 +213,7 @@
         foreach (var UUID in _UUIDs)
             AddFile(FolderFileREF.GetByUUID(UUID), true);
 
-        if (ProgramsBridge.allPrgLoaded)
-            ProgramsBridge.folderUpdateAllFilesLists?.Invoke();
+        RequestRefresh();
     }
 
 
@@ -172,8 +245,12 @@
             FolderFileREF.Create(newFileREF.nom, (DesktopFileType)newFileREF.fileType, (SubFolderType)newFileREF.subFolderType, newFileREF.UUID,
                 newFileREF.cyphered, newFileREF.needsReading);
 
-        foreach (var folderType in listeFolders)
-            if (data.desktopFolderFiles.TryGetValue((int)folderType.folderType, out var listUUID))
-                folderType.AddFileByFolderFileREF_UUID(listUUID.ToList());
+        // One refresh for the whole save, not one per folder.
+        RunAsBatch(() =>
+        {
+            foreach (var folderType in listeFolders)
+                if (data.desktopFolderFiles.TryGetValue((int)folderType.folderType, out var listUUID))
+                    folderType.AddFileByFolderFileREF_UUID(listUUID.ToList());
+        });
     }
 }
